On the recognitions page, choosing a filter that has no recognitions leaves the user stuck. The page shows the "none of this type" message, but the pull-to-refresh list disappears at the same moment, so nothing in that area can be pulled. A recognition that has just arrived stays unseen until the user picks another filter or leaves the page.

Pulling down should refresh in this state exactly as it does when rows are showing. The message must still appear only when the filter is empty. It is fine for the empty list to remain on the page behind it.

The recognitions area has two states that exclude each other. The message layout binds its visibility to HasNoRecognitionsOfType, and lvRecognitions binds its visibility to the same flag through InverseBoolConverter. The summary comment says as much: they show in turn. That reads neatly, but the list is more than a way of drawing rows. It is also the control with IsPullToRefreshEnabled set and RefreshCommand bound, so hiding it hides the refresh gesture too.

Take HasNoRecognitionsOfType as true. Today the message is visible and the inverted binding gives the list false. A downward drag lands on a plain StackLayout holding a Label, which has no refresh behaviour, and RefreshCommand never runs. With the flag false the list is visible, the same drag starts a refresh, and all is well. So the gesture is lost in the one state where the user has most reason to ask whether something new has come in.

The cause is therefore the list's visibility binding, not the command or the view model. Once the list stays visible whatever the flag says, an empty ListView still accepts a pull, shows its own indicator and runs the command it is already bound to. What remains is to place the message so that the two can coexist, because in the vertical StackLayout they would otherwise split the height between them and only part of the area would respond.

I put both in a single-cell Grid. Children of one cell overlap, and later children draw over earlier ones, so the list goes in first and the message second. The Grid takes the expanding vertical option in recognitionsLayout, the option that the list and the message layout each carry there today, so the area below the filter row keeps its size. I build the message after the list so that the order of the code matches the order of drawing, which is how the rest of this layout already reads.

Overlapping alone is not enough. A layout on top of the list would take the touches itself and the pull would still go nowhere. Setting InputTransparent on the message layout lets them fall through to the list. Layouts cascade that setting to their children by default, so the label inside is covered as well. The message has nothing to tap, so nothing interactive is lost. It also needs to stay without a background of its own, since an opaque one would cover the list's refresh indicator.

The obvious alternative is a RefreshView around the message, bound to the same IsRefreshing and RefreshCommand. I avoid it because RefreshView runs its command when its IsRefreshing turns true, including when a binding sets it. A pull on the list writes IsRefreshing back to the view model, which would then switch on the RefreshView and run the command a second time. One refreshing control with one pair of bindings rules that out.

Another candidate is the ListView's Header, with the message shown or hidden inside it. It would scroll with the list and need no overlay, but a header sizes itself to its content, so the message would sit at the top instead of in the middle of the free space. Toggling a header's visibility also tends to be less predictable across platforms than toggling an ordinary view. The shared cell keeps the message centred, with its padding of 20 at the top, and leaves its text binding and AutomationId alone.

With the new layout and the flag true, the list is present with its white background, the message lies centred over it, and a drag that starts on the words reaches the list and runs RefreshCommand. If the refresh brings in a matching recognition and the flag turns false, the message goes and the rows are already in the right place. With the flag false from the start, the message is hidden and the user sees what they see today: the list filling the area under the filter.

The case to be careful about is rows left in RecognitionsList while the flag is true. Today they would be hidden along with the list; afterwards they would show behind the message. The flag's name and the message suggest that the bound collection is empty for that filter, so this probably never arises, but the view model still has to be checked for the order in which it updates the two. A brief overlap during a filter change would be the symptom. I do not want to mask it with an opaque message, because that would hide the refresh indicator.

Other effects are small. ItemAppearing is raised for items, so an empty list gives ScrollList nothing to react to. The list is already marked as not being in the accessible tree itself, so leaving it in place should not add an empty stop for screen readers. Anyone driving the page through automation will notice that lvRecognitions can now be found while the message is showing, so a check that uses its absence to detect the empty state should look at slNoRecognitionsOfType instead.

Inside the Grid, the expanding layout options no longer mean anything, because expansion is a StackLayout notion. I use plain Fill for the list and for the message layout, so the code does not hint at space sharing that is gone. The label keeps CenterAndExpand, since its parent is still a StackLayout. The file's opening comment and the summary both need to describe the new arrangement, the summary especially, as its claim that the two show in turn becomes false.

A test should pin the behaviour through the bindings. With a view model whose HasNoRecognitionsOfType is true, both lvRecognitions and the message layout report visible, and the message layout is input transparent. With false, only the list is visible. The gesture itself needs a device or UI test on each platform: select an empty filter, start the drag on the message text, and expect RefreshCommand to run once. That last count matters, since a doubled refresh is the mistake the rejected RefreshView would invite.

@@ -1,7 +1,8 @@
 /*
  * Builds the recognitions page in code: a header over content where a retry view shows while
  * HasRecognitionsData is false, and otherwise a give-recognition button, filter picker and
- * pull-to-refresh list bound to the view model.
+ * pull-to-refresh list bound to the view model. The list also stays in place behind the
+ * "none of this type" message, so an empty filter can still be refreshed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,8 +33,9 @@
 		ListView lvRecognitions;
 
 		/// <summary>
-		/// The "none of this type" message and the list bind to the same HasNoRecognitionsOfType
-		/// flag, the list through InverseBoolConverter, so they show in turn.
+		/// The list does not depend on HasNoRecognitionsOfType; only the "none of this type"
+		/// message does. The message lies over the list without taking touches, so a pull that
+		/// starts on it still refreshes the list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -129,26 +131,11 @@
 			filterLayout.Children.Add(filterPicker);
 			recognitionsLayout.Children.Add(filterLayout);
 
-			var noRecognitionsLayout = new StackLayout
-			{
-				Padding = new Thickness(0, 20, 0, 0),
-				AutomationId = "slNoRecognitionsOfType",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			noRecognitionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoRecognitionsOfType"));
-
-			var noRecognitionsLabel = new Label
-			{
-				AutomationId = "lblNoRecognitionsOfType",
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			noRecognitionsLabel.SetValue(VisualElement.StyleProperty, GetResource("Body_Regular"));
-			noRecognitionsLabel.SetBinding(Label.TextProperty, new Binding("NoRecognitionsOfType"));
-			noRecognitionsLayout.Children.Add(noRecognitionsLabel);
-			recognitionsLayout.Children.Add(noRecognitionsLayout);
+			// One cell shared by the list and the message; the child added last draws on top.
+			var listLayout = new Grid
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
 
 			lvRecognitions = new ListView
 			{
@@ -158,18 +145,42 @@
 				IsPullToRefreshEnabled = true,
 				SelectionMode = ListViewSelectionMode.None,
 				SeparatorVisibility = SeparatorVisibility.None,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
 				VerticalScrollBarVisibility = ScrollBarVisibility.Never
 			};
 			lvRecognitions.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 			lvRecognitions.SetValue(VisualElement.BackgroundColorProperty, GetResource("White"));
 			lvRecognitions.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
-			lvRecognitions.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoRecognitionsOfType", converter: (IValueConverter)GetResource("InverseBoolConverter")));
 			lvRecognitions.ItemAppearing += ScrollList;
 			lvRecognitions.SetBinding(ListView.ItemsSourceProperty, new Binding("RecognitionsList"));
 			lvRecognitions.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
 			lvRecognitions.ItemTemplate = new DataTemplate(LoadDataTemplate);
-			recognitionsLayout.Children.Add(lvRecognitions);
+			listLayout.Children.Add(lvRecognitions);
+
+			// No background and no input of its own: the refresh indicator has to show through,
+			// and the pull has to reach the list below.
+			var noRecognitionsLayout = new StackLayout
+			{
+				Padding = new Thickness(0, 20, 0, 0),
+				AutomationId = "slNoRecognitionsOfType",
+				HorizontalOptions = LayoutOptions.Fill,
+				InputTransparent = true,
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Fill
+			};
+			noRecognitionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoRecognitionsOfType"));
+
+			var noRecognitionsLabel = new Label
+			{
+				AutomationId = "lblNoRecognitionsOfType",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			noRecognitionsLabel.SetValue(VisualElement.StyleProperty, GetResource("Body_Regular"));
+			noRecognitionsLabel.SetBinding(Label.TextProperty, new Binding("NoRecognitionsOfType"));
+			noRecognitionsLayout.Children.Add(noRecognitionsLabel);
+			listLayout.Children.Add(noRecognitionsLayout);
+			recognitionsLayout.Children.Add(listLayout);
 			contentLayout.Children.Add(recognitionsLayout);
 
 			var pageLayout = new StackLayout();
